When a photo, pick, crop or recording never reaches a page, the main Android activity leaves no trace of why. Cancelled results, results with no page waiting, unresolved picker URIs, a missing microphone, a failed recorder stop and playback that cannot open its source are all swallowed silently. The status bar failure and an empty JPush registration id vanish the same way. Each of these silent paths should leave a short logcat entry under one common tag, naming the request, path or cause. Nothing the app does or shows should change.

This activity does all the native work behind the camera, picker, cropper, recorder and player, and it reports each outcome through whichever ICameraCallback asked last. Almost every way that flow can fail ends in silence. OnActivityResult checks resultCode == Result.Ok and does nothing otherwise. The comment there says cancelled or failed launches get no callback, and nothing records that one happened. When the result is Ok but MyBillPage is null, the camera, gallery and crop branches skip the callback, and the record branch's null-conditional call does the same.

The recording side is quieter still. StartRecord's first catch has no exception variable at all, so a missing permission or a busy microphone just returns. EndRecord catches System.Exception e around Stop and throws it away, leaving only a Chinese comment. PlayRecord catches System.Exception e when SetDataSource or Prepare fails, calls OnCompletion and returns. In OnCreate the status bar try has an empty catch, and a JPush registration id that comes back empty is stored without comment.

GetPath is where picked files most often disappear. It returns null for an external storage document on any volume other than "primary", and for a download id that is neither "raw:" nor numeric. The gallery branch then shows a toast saying the image cannot be read. From that toast alone nobody can tell whether the path was null or the file simply did not exist.

The only logging in the file uses Log.Info with two ad hoc tags: "NI-ShowApp(Intent intent)" in ShowApp and "recorder" in StartRecord. I want one tag for the activity, so a single logcat filter shows the whole launch, result, record and play sequence. That tag becomes a private const next to the other statics. It is a const, so the static GetPath can use it too. I leave the ShowApp tag as it is, because that code is not part of this work. The "recorder" tag I fold into the new one, since I am rewriting that catch anyway. Logcat tags are not a stored format or protocol, so changing that one is safe.

I considered wrapping the logging in a helper. Log.Info, Log.Warn and Log.Error from Android.Util are already imported and called directly, so a wrapper would only add indirection. I use Info for normal milestones, such as the result codes, the resolved record path and the recorder output file. I use Warn for paths that silently drop a result. I use Error only just before the IOException in StartRecord is rethrown as a RuntimeException, which still happens exactly as before.

In OnActivityResult I log the request, result and data URI at the top. That is the single place that tells every launch apart. Then I log either that a non-Ok result produced no report, or that no page is waiting and the callback will be dropped. The existing if (resultCode == Result.Ok) block stays as it is, so control flow is unchanged. I also update the comment above it to say these cases are now logged.

In the camera branch I also log whether CameraHelper._file exists. A camera app that returns Ok without writing to the ExtraOutput file is a real and otherwise invisible failure. Java.IO.File.Exists() is a plain query and has no side effects.

For the gallery branch I log the picked URI and the resolved path, printing the literal "null" when it is null, just before the existing toast. The early return and the toast text stay the same. For the record branch I log the path GetPath resolved, at Warn level when it is null, because then the page receives an IOFileObject with a null xPath. The callback still fires exactly as before.

In GetPath I add a Warn when an external storage document is on a volume other than primary, before control falls through to the final null. I also give the non-numeric download id its own Warn before it returns null. Take the document id "1234:DCIM/a.jpg". Today split[0] is "1234", the "primary" check fails, and GetPath returns null without a word. With the change it still returns null and logs that volume '1234' is not resolved, along with the URI. A downloads id of "msf:42" fails long.TryParse and still returns null, and it now logs the id it could not use. I leave the media-type and final-scheme paths alone to keep the change to the cases the picker actually produces.

In StartRecord the first catch becomes catch (System.Exception e). Java exceptions surface as Java.Lang.Throwable, which derives from System.Exception, so the set of caught exceptions does not change in practice. It logs the message and whether this was a test, then releases and returns as before. I also log the output path before SetOutputFile. If _file were null, the log line would throw the same NullReferenceException at the same point that SetOutputFile already does. The IllegalStateException catch keeps its "log and carry on" behaviour at Warn under the new tag. The IOException catch logs the path before the unchanged rethrow.

EndRecord gains an Info line when isRecoding is false, because the page then gets no voice file at all. Inside the real stop path I add two things. One is an else branch for recorder being null while isRecoding is true. The other is a Warn in the swallowed catch that names VoiceFilePath and the exception message. The finally block, the toast and the CallbackTwo call stay as they are.

The null-recorder case is real. A test recording leaves isRecoding true, because EndRecord's test branch only calls Reset. If the next StartRecord then fails at the microphone, recorder is null while isRecoding is still true. EndRecord then probably reports the previous VoiceFilePath, and the new warning makes that visible.

In PlayRecord the catch logs the caller's path, whether it was local, and the exception message before the unchanged OnCompletion call and return. I deliberately log path rather than filepath, so the remote service URL with the unit number does not end up in logcat. In OnCreate the empty catch becomes a Warn, and its comment is mended to say the failure is logged. After GetRegistrationID, an empty or null id logs a Warn. I check it with string.IsNullOrEmpty rather than CheckStringIsNone, so a null return cannot matter.

The callers go through CameraUsingImplementation, the JPush receiver sets JiGuangRegId, and a launcher stub calls OnBackPressed. None of their signatures or results change, and no callback is added, removed or reordered.

A test should pin down a few things. Cancelling the camera should produce two Info lines with request 0 and result Canceled, and no callback. A picked document "1234:DCIM/a.jpg" should log the volume warning and still show the same toast. Ending a real recording whose microphone acquisition failed right after a test recording should log the "recorder already gone" warning, and CallbackTwo should still be invoked with the old path.

@@ -84,6 +84,12 @@
 		/// </summary>
 		public static MainActivity MyActivity = null;
 
+		/// <summary>
+		/// Logcat tag for the diagnostics of this activity, so one filter shows the whole camera,
+		/// picker, cropper, recorder and player flow.
+		/// </summary>
+		const string LogTag = "NI-MainActivity";
+
 		//<----------------------录音--------------------->
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -120,7 +126,8 @@
 
 			//这里判断是否为4.4以上系统，因为沉浸式状态栏是4.4版本开始加入的功能
 			try {
-				// The empty catch below ignores any failure while colouring the status bar.
+				// A failure while colouring the status bar is logged by the catch below and
+				// otherwise ignored.
 				if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) {
 					//绘制系统栏背景
 					Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
@@ -129,8 +136,9 @@
 					Window.SetStatusBarColor(color);
 				}
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				Log.Warn(LogTag, "OnCreate: status bar colour not applied: " + e.Message);
 			}
 			JPushInterface.SetDebugMode(true);
 			JPushInterface.Init(this);
@@ -140,6 +148,11 @@
 			{
 				JiGuangRegId = JPushInterface.GetRegistrationID(this);
 				App.JiGuangRegId = JiGuangRegId;
+				// JPush may not be registered yet; the ID can still arrive later by broadcast.
+				if (string.IsNullOrEmpty(JiGuangRegId))
+				{
+					Log.Warn(LogTag, "OnCreate: JPush returned no registration id yet");
+				}
 			}
 			MyActivity = this;
 		}
@@ -276,7 +289,17 @@
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			// Cancelled or failed launches are ignored, so the page gets no callback.
+			Log.Info(LogTag, $"OnActivityResult: request={requestCode} result={resultCode} data={data?.Data}");
+			// Cancelled or failed launches are ignored, so the page gets no callback; they are
+			// only logged.
+			if (resultCode != Result.Ok)
+			{
+				Log.Info(LogTag, $"OnActivityResult: request {requestCode} ended with {resultCode}, nothing reported");
+			}
+			else if (MyBillPage == null)
+			{
+				Log.Warn(LogTag, $"OnActivityResult: no page is waiting for request {requestCode}, callback dropped");
+			}
 			if (resultCode == Result.Ok)
 			{
 				if (requestCode == Camera_RequestCode)
@@ -285,6 +308,7 @@
 					// The camera app wrote the image to this path, passed as ExtraOutput in
 					// CameraUsingImplementation.Open.
 					obj.xPath = CameraHelper._file.Path;
+					Log.Info(LogTag, $"OnActivityResult: camera image at {obj.xPath}, exists={CameraHelper._file.Exists()}");
 					if (MyBillPage != null)
 					{
 						MyBillPage.Callback(obj);
@@ -305,6 +329,7 @@
 						// No readable file behind the pick (a cloud photo, another volume): nothing is attached.
 						if (path == null || !System.IO.File.Exists(path))
 						{
+							Log.Warn(LogTag, $"OnActivityResult: picked {data.Data} resolved to {(path ?? "null")}, no readable file");
 							Toast.MakeText(this, "无法读取所选图片", ToastLength.Short).Show();
 							return;
 						}
@@ -340,6 +365,14 @@
 					IOFileObject obj = new IOFileObject();
 					// Voice paths go through CallbackTwo, while pictures go through Callback.
 					obj.xPath = GetPath(BaseContext, uri);
+					if (obj.xPath == null)
+					{
+						Log.Warn(LogTag, $"OnActivityResult: recording {uri} resolved to no file path");
+					}
+					else
+					{
+						Log.Info(LogTag, $"OnActivityResult: recording at {obj.xPath}");
+					}
 					MyBillPage?.CallbackTwo(obj);
 				}
 
@@ -405,6 +438,7 @@
 					{
 						return Environment.ExternalStorageDirectory + "/" + split[1];
 					}
+					Log.Warn(LogTag, $"GetPath: document on volume '{type}' is not resolved: {uri}");
 				}
 
 				else if (isDownloadsDocument(uri))
@@ -414,9 +448,12 @@
 					if (id.StartsWith("raw:"))
 						return id.Substring(4);
 					// A numeric ID is looked up in the public downloads provider; any other ID
-					// gives null.
+					// gives null and is logged.
 					if (!long.TryParse(id, out long downloadId))
+					{
+						Log.Warn(LogTag, $"GetPath: download id '{id}' is not resolved: {uri}");
 						return null;
+					}
 					var uriTemp = ContentUris.WithAppendedId(
 									 Uri.Parse("content://downloads/public_downloads"),
 									  downloadId);
@@ -572,15 +609,18 @@
 				recorder.SetOutputFormat(OutputFormat.Mpeg4);
 				recorder.SetAudioEncoder(AudioEncoder.Aac);
 			}
-			catch
-			{
-				// No microphone (no permission, or busy): nothing is recorded.
+			catch (System.Exception e)
+			{
+				// No microphone (no permission, or busy): nothing is recorded, and the cause is
+				// logged.
+				Log.Warn(LogTag, $"StartRecord: microphone not available (test={IsTest}): {e.Message}");
 				recorder?.Release();
 				recorder = null;
 				return;
 			}
 			MyBillPage = BillPage;
 
+			Log.Info(LogTag, $"StartRecord: output {_file.AbsolutePath} (test={IsTest})");
 			recorder.SetOutputFile(_file.AbsolutePath);
 			try
 			{
@@ -590,11 +630,12 @@
 			catch (Java.Lang.IllegalStateException e)
 			{
 				// A Prepare call made in a bad state is only logged, and the method carries on. An
-				// I/O failure is rethrown as a Java RuntimeException.
-				Android.Util.Log.Info("recorder", e.ToString());
+				// I/O failure is logged and rethrown as a Java RuntimeException.
+				Log.Warn(LogTag, "StartRecord: Prepare in a bad state: " + e);
 			}
 			catch (Java.IO.IOException e)
 			{
+				Log.Error(LogTag, $"StartRecord: Prepare failed for {_file.AbsolutePath}: {e.Message}");
 				throw new Java.Lang.RuntimeException("IOException on MediaRecorder.prepare", e);
 			}
 			// Marked as prepared even for a test, so that EndRecord will act on it.
@@ -612,7 +653,12 @@
 		{
 			MyBillPage = BillPage;
 
-			// With no prepared recorder, the call only updates MyBillPage.
+			// With no prepared recorder, the call only updates MyBillPage; this is logged, since the
+			// page then gets no voice file.
+			if (!isRecoding)
+			{
+				Log.Info(LogTag, $"EndRecord: no prepared recorder (test={IsTest}), nothing to stop");
+			}
 			if (isRecoding)
 			{
 
@@ -627,10 +673,15 @@
 							recorder.Release();
 							recorder = null;
 						}
+						else
+						{
+							Log.Warn(LogTag, $"EndRecord: recorder already gone, reporting {VoiceFilePath} anyway");
+						}
 					}
 					catch (System.Exception e)
 					{
 						//检索通话记录，开始录音，然离开APP，退出。无法中断
+						Log.Warn(LogTag, $"EndRecord: stopping {VoiceFilePath} failed: {e.Message}");
 					}
 					finally
 					{
@@ -694,8 +745,9 @@
 			}
 			catch (System.Exception e)
 			{
-				// The file can't be opened: nothing plays; the player is released and the button
-				// handed back as at the end.
+				// The file can't be opened: nothing plays; the cause is logged, the player is
+				// released and the button handed back as at the end.
+				Log.Warn(LogTag, $"PlayRecord: cannot play {path} (local={isLocal}): {e.Message}");
 				OnCompletion(player);
 				return;
 			}
